The package model repeats itself more than its job requires. The lookup by type and subtype is written out in full in two readers, each with its own connection, error handling and empty-list fallback. The table name is spelled out inside several queries although the class already holds it, and insert and deleteAll catch exceptions only to throw them again. Please simplify this so each query and the table name live in one place. Callers must notice nothing: same rows, same order, same logging or silence on failure, and failed writes still reaching the caller.

I start with the readers, because that is where the repetition costs most. The typed branch of getPaquetes and the whole of obtenerHijos send the same text, "from paquetes where codTipoPaquete == ? & subtipo == ? order by orden asc". They differ only in where the two values come from: one takes them from the tipoPaquete argument and subtipopaquete, the other from the instance itself. Anyone who changes the sort or the filter in one has to remember the other.

Around that query both methods also carry the same scaffolding. Each creates an empty list, opens a try, gets the connection, assigns the result, logs any exception through MyHelpers.WriteLog and returns whatever the variable holds. The statement that says what is being asked for is one line in the middle of all that.

The table name is the second problem. TABLENAME holds "paquetes", and insert uses it, yet the queries in getSubTipos, getPaquetes, obtenerHijos and deleteAll spell the name out again. deleteAll is the oddest case: it reads with "from paquetes" and then deletes through TABLENAME. If the constant ever changed, it would collect keys from one table and delete them from another.

The third piece is the pair of catch blocks in insert and deleteAll. Both declare ex, never use it, and consist of a bare throw. A bare throw passes the same exception on, so the handler decides nothing. Without the try, the exception leaves the method just as it does today. The update code calls both methods, so it matters that failures keep arriving there, and they do.

For the readers I want one private helper, seleccionar, which takes the clause after the table name plus the parameters, runs the query and owns the log-and-return-empty rule. The shared clause goes into a private static string beside TABLENAME, called FILTRO_SUBTIPO. getPaquetes then chooses between two clauses, and obtenerHijos becomes a single return.

The alternative the code itself suggests is to have obtenerHijos call getPaquetes. That method wants a TiposPaqueteModel, though, and the instance only has the code number, so I would have to build a throwaway type object just to carry one integer. Sharing the clause avoids that, and it leaves the null rule of getPaquetes, where no type means every package, out of the sibling lookup altogether.

getSubTipos does not go through the helper, and that is deliberate. Its catch is empty, so a failure gives an empty list and writes nothing to the log. Routing it through seleccionar would start logging those failures, which is a change in behaviour, however reasonable it might be on its own. It keeps its own try, and I only simplify what happens inside.

Inside it, the two-slot parametros array with its running index x does nothing that passing the two values directly would not do, since the other queries already pass theirs that way. The foreach that copies each item into listado is a hand-written ToList. One detail needs checking: the present loop could in principle leave a partly filled list behind if enumeration failed halfway. OrderBy reads its whole source before it yields the first element, so a failure in the grouping happens before anything is added, and the result is an empty list in both forms.

The null case in getSubTipos also has to survive. With a null tipoPaquete, reading codTipoPaquete throws inside the try today and the caller gets an empty list. I keep that read inside the try, so the outcome is the same. In getPaquetes the null check comes first, so reading the property outside any try is safe there; it is only reached when the argument is not null.

Take getPaquetes with a type whose codTipoPaquete is 3 and a subtipopaquete of 0. Today it sends "from paquetes where codTipoPaquete == ? & subtipo == ? order by orden asc" with 3 and 0. With the helper, "from ", TABLENAME, a space and FILTRO_SUBTIPO join into exactly that text, with the same two values. With no type, the joined text is "from paquetes order by orden asc" and the parameter array is empty, which is also what a call with no extra arguments passes to a params method.

For getSubTipos, suppose the stored rows have subtipo 2 with ordenSubTipo 1, subtipo 2 with ordenSubTipo 3, and subtipo 5 with ordenSubTipo 0. The query returns the subtipo 5 row first, then the two of subtipo 2. Grouping and taking the first of each gives 5 with 0 and 2 with 1, and the final sort keeps that order. The present loop copies those two rows into listado; ToList yields the same two in the same order. The options page walks this list, so the order is worth being strict about.

In deleteAll I keep the sequence as it is: read the link rows, delete each by codBolsa and codPaquete, then read the packages and delete each by codPaquete. It is still not atomic, and a failure in the middle still leaves the earlier rows deleted. I do not want to slip a transaction into a simplification. It keeps its own connection and does not use seleccionar, because that helper would turn a failed read into an empty list, and the method would then finish quietly without having deleted the packages. The fully qualified PaquetesBolsaModel names can be shortened, since that class lives in the same namespace.

Two comments stop being accurate once the catch blocks go. The file header says insert and deleteAll rethrow failures, and the summary on deleteAll says a failure is rethrown. Nothing is caught there any more, so both should say that the failure reaches the caller. The comment inside insert about rethrowing disappears along with the code it explains. The summaries on the readers still hold, including the one that says getSubTipos swallows errors.

A test should pin the behaviour that could drift. Against a small table it would check that getPaquetes with a type and obtenerHijos on a package of that type and subtype return the same rows ordered by orden, that getPaquetes without a type returns everything, and that getSubTipos gives one row per nonzero subtipo in ordenSubTipo order. With a failing connection, getPaquetes and obtenerHijos should log and return an empty list, getSubTipos should return an empty list without logging, and insert and deleteAll should throw. The public signatures stay as they are, so existing calls such as getPaquetes(tipoPaquete, 0) compile unchanged.

@@ -2,9 +2,9 @@
  * Reads and writes package rows in the local paquetes table. Each package belongs to a
  * codTipoPaquete and may carry a nonzero subtipo that groups packages within that type. The
  * queries answer whether a type has subtypes, list one representative package per subtype, list
- * the packages of a type and subtype, or list a package's siblings. insert and deleteAll rethrow
- * failures, while the readers log or ignore them and return false or an empty list. deleteAll
- * clears the paquete_bolsa link rows before the packages themselves.
+ * the packages of a type and subtype, or list a package's siblings. insert and deleteAll let
+ * failures reach the caller, while the readers log or ignore them and return false or an empty
+ * list. deleteAll clears the paquete_bolsa link rows before the packages themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
     public class PaquetesModel
     {
         private static string TABLENAME = "paquetes";
+        // Packages of one type and subtype. Parameters: codTipoPaquete, subtipo.
+        private static string FILTRO_SUBTIPO = "where codTipoPaquete == ? & subtipo == ? order by orden asc";
         public int codPaquete { get; set; }
         public int codTipoPaquete { get; set; }
         public string nombre { get; set; }
@@ -62,49 +64,29 @@
 
         public void insert()
         {
-            try
-            {
-                var connection = Scripts.Data.iBoxConnector.getConnection();
-                connection.Insert<PaquetesModel>(TABLENAME, this);
-            }
-            catch (Exception ex)
-            {
-                // Rethrows after the catch, so the caller sees the failed insert with its original
-                // stack trace.
-                throw;
-            }
+            var connection = Scripts.Data.iBoxConnector.getConnection();
+            connection.Insert<PaquetesModel>(TABLENAME, this);
         }
 
         /// <summary>
         /// Deletes every link row by its (codBolsa, codPaquete) key, then every package by
-        /// codPaquete. A failure stops the loops at that row and is rethrown, so rows handled
+        /// codPaquete. A failure stops the loops at that row and reaches the caller, so rows handled
         /// before it are already gone.
         /// </summary>
         public static void deleteAll()
         {
-            try
+            var connection = Scripts.Data.iBoxConnector.getConnection();
+
+            var paquetesBolsa = connection.Select<PaquetesBolsaModel>("from " + PaquetesBolsaModel.getTableName());
+            foreach (PaquetesBolsaModel item in paquetesBolsa)
             {
-                var connection = Scripts.Data.iBoxConnector.getConnection();
+                connection.Delete(PaquetesBolsaModel.getTableName(), item.codBolsa, item.codPaquete);
+            }
 
-                var paquetesBolsa = connection.Select<Scripts.DataModels.PaquetesBolsaModel>("from " + Scripts.DataModels.PaquetesBolsaModel.getTableName());
-
-                foreach (Scripts.DataModels.PaquetesBolsaModel item in paquetesBolsa)
-                {
-                    connection.Delete(Scripts.DataModels.PaquetesBolsaModel.getTableName(), item.codBolsa, item.codPaquete);
-                }
-
-
-                var paquetes = connection.Select<PaquetesModel>("from paquetes");
-
-                foreach (PaquetesModel item in paquetes)
-                {
-                    connection.Delete(TABLENAME, item.codPaquete);
-                }
-
-            }
-            catch (Exception ex)
+            var paquetes = connection.Select<PaquetesModel>("from " + TABLENAME);
+            foreach (PaquetesModel item in paquetes)
             {
-                throw;
+                connection.Delete(TABLENAME, item.codPaquete);
             }
         }
 
@@ -117,30 +99,20 @@
         /// </summary>
         public static List<PaquetesModel> getSubTipos(TiposPaqueteModel tipoPaquete)
         {
-            List<PaquetesModel> listado = new List<PaquetesModel>();
             try
             {
                 var connection = Scripts.Data.iBoxConnector.getConnection();
 
-                var parametros = new object[2];
-                int x = 0;
-                parametros[x++] = tipoPaquete.codTipoPaquete;
-                parametros[x++] = 0;
-
-                var result = connection.Select<PaquetesModel>("from paquetes where codTipoPaquete == ? & subtipo != ? order by ordenSubTipo asc", parametros)
+                return connection.Select<PaquetesModel>("from " + TABLENAME + " where codTipoPaquete == ? & subtipo != ? order by ordenSubTipo asc", tipoPaquete.codTipoPaquete, 0)
                     .GroupBy(p => p.subtipo)
                     .Select(y => y.First())
-                    .OrderBy(z => z.ordenSubTipo);
-
-                foreach (PaquetesModel item in result)
-                {
-                    listado.Add(item);
-                }
+                    .OrderBy(z => z.ordenSubTipo)
+                    .ToList();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
+                return new List<PaquetesModel>();
             }
-            return listado;
         }
 
         /// <summary>
@@ -150,25 +122,11 @@
         /// </summary>
         public static List<PaquetesModel> getPaquetes(TiposPaqueteModel tipoPaquete = null, int subtipopaquete = 0)
         {
-            List<PaquetesModel> paquetes = new List<PaquetesModel>();
-            try
+            if (tipoPaquete == null)
             {
-                var connection = Scripts.Data.iBoxConnector.getConnection();
-
-                if (tipoPaquete != null)
-                {
-                    paquetes = connection.Select<PaquetesModel>("from paquetes where codTipoPaquete == ? & subtipo == ? order by orden asc", tipoPaquete.codTipoPaquete, subtipopaquete);
-                }
-                else
-                {
-                    paquetes = connection.Select<PaquetesModel>("from paquetes order by orden asc");
-                }
+                return seleccionar("order by orden asc");
             }
-            catch (Exception ex)
-            {
-                Scripts.MyLibs.MyHelpers.WriteLog(ex);
-            }
-            return paquetes;
+            return seleccionar(FILTRO_SUBTIPO, tipoPaquete.codTipoPaquete, subtipopaquete);
         }
 
         /// <summary>
@@ -178,19 +136,25 @@
         /// </summary>
         public List<PaquetesModel> obtenerHijos()
         {
-            List<PaquetesModel> paquetes = new List<PaquetesModel>();
+            return seleccionar(FILTRO_SUBTIPO, this.codTipoPaquete, this.subtipo);
+        }
+
+        /// <summary>
+        /// Selects packages with the given clause, which follows the table name in the query.
+        /// Errors are logged and give an empty list.
+        /// </summary>
+        private static List<PaquetesModel> seleccionar(string clausula, params object[] parametros)
+        {
             try
             {
                 var connection = Scripts.Data.iBoxConnector.getConnection();
-
-                paquetes = connection.Select<PaquetesModel>("from paquetes where codTipoPaquete == ? & subtipo == ? order by orden asc", this.codTipoPaquete, this.subtipo);
-
+                return connection.Select<PaquetesModel>("from " + TABLENAME + " " + clausula, parametros);
             }
             catch (Exception ex)
             {
                 Scripts.MyLibs.MyHelpers.WriteLog(ex);
+                return new List<PaquetesModel>();
             }
-            return paquetes;
         }
     }
 }
